An active twister that is sweeping toward a player gives no sign of it. The only warning comes from a forming twister close by, so someone standing further along the lane is thrown and lifted without notice.

Players in the path of an active twister should get the same kind of warning as for a forming one, at most one telegraph period before it arrives, however far away it still is. Bounces off the lane's edges must count, and a twister that moves away or dissipates first must not warn. Hits, forming warnings and twister movement stay as they are.

`EffectOn` gives a player one of three answers: nothing, a warning, or a hit. The warning is the `HazardEffect` with zeros and a final `true`, and today only the `forming` branch creates it. An active twister either has the player inside `RadiusMilliTiles` and throws them, or falls through one of the two `continue` statements and says nothing. So the phase in which a twister travels, and so becomes a danger to people who were not near its spawn point, is exactly the phase with no warning.

The two distance checks make this easy to miss. The first drops anything more than twice the radius away, and its comment suggests that everything inside that band at least warns. For an active twister that is not so: between one and two radii it passes the first check, is not forming, and is dropped by the second. Beyond two radii it is dropped at once, whatever its direction. The loop even discards the direction when it unpacks the tuple, so the present code has no means of telling an approaching twister from a departing one.

The smallest remedy would be to warn for any active twister within twice the radius. I don't want that. It would warn a player whom the twister has just passed, and the notice it gives would depend on the ratio of radius to speed: a fast twister crosses that band in very few ticks. A warning is useful for the time it leaves, so I want to measure it in ticks. The settings already hold a fitting figure in `TelegraphTicks`, the time a forming twister stands still before it becomes dangerous. Using it as the look-ahead needs no new setting, and an approaching twister gives up to the same notice as a forming one.

Comparing the sign of `dir` with the side the player is on would be the next simplest idea, but it goes wrong near the edges. A twister moving away from a player toward the end of the lane clamps there, flips and comes back. The reliable answer is to play the movement forward from the current position, with the same step that `Advance` uses. I therefore move the step, clamp and flip into `Move`, which both the real sweep and the look-ahead call. With two copies of the bounce rule, the forecast could drift from what the twister really does. The arithmetic stays as it stands, so the sweep itself keeps its positions.

The look-ahead, `WillReach`, works on its own copies of position and direction, since they arrive as value parameters. It moves them one tick at a time and tests against `RadiusMilliTiles` after each step, with the same inclusive boundary as the real hit test, which rejects only distances strictly greater than the radius. Checking the tick positions, rather than a continuous path, is deliberate: a hit is also judged only at a twister's current position, so the forecast should not promise one that the tick positions would skip.

The twister may also vanish first. `Advance` removes it once its age reaches `TelegraphTicks + LifeTicks`, so the last age at which it still exists is one less than that sum. The number of steps worth trying is the smaller of `TelegraphTicks` and that last age minus the current one. The sum now matters in two places, so I give it a name, `LifetimeTicks`, and use it for the removal check as well. Movement needs no special case: the forecast runs only for twisters that are no longer forming, and for those the next age is always above `TelegraphTicks`, which is the condition for moving.

Take a radius of 2000, a speed of 100, a `TelegraphTicks` of 40, a `LifeTicks` of 400 and a lane from 0 to 60. A twister at 10000 with direction 1 and age 100 faces a player at 15000. The distance is 5000, more than 4000, so today the result is null. With the look-ahead, the twister stands at 13000 after 30 steps, exactly 2000 from the player, and 30 is within 40, so the player is warned. With direction -1 it is at 6000 after 40 steps and the answer stays null. If the first twister has age 430 instead, only 9 steps remain before it goes at 440, and there is again no warning.

The edge case shows why the bounce matters. With the same settings, a twister at 1000 with direction -1 and a player at 3500 are 2500 apart, and today the second distance check gives null. Played forward, it reaches 0 after 10 steps, is clamped and flipped on the eleventh, and stands at 1500 on the twenty-sixth, which puts the player on the radius. That deserves a warning, although at this moment the twister is moving away.

Precedence stays as it is. A warning is set only while `hint` is still null, so it never replaces a hit found earlier in the loop, and a later hit still overwrites it. The same null check also skips the look-ahead when an answer already exists. Forming twisters keep their rule of twice the radius, boundary included. The forecast treats the player as standing still, which is all a probe's position can support; it is judged afresh on every call, so someone who steps out of the path stops being warned.

For callers, the visible difference is a warning where there used to be null. The realm's hazard code asks the flash flood and the molten surface first and the tornado last, so the extra warnings cannot hide another hazard's verdict there. The cost is at most `TelegraphTicks` small steps per active twister and player, which is probably negligible with a capped number of twisters. If `TelegraphTicks` is zero the look-ahead is empty and active twisters warn nobody, which fits a field configured to give no notice. Nothing in the new code draws from the random stream, so a seed keeps producing the same twisters.

Tests should pin down the approaching, departing, bouncing and dissipating cases above, and the boundary where arrival falls exactly on the last step of the look-ahead and one step beyond it. A further one should place a player inside one active twister and in the path of another, in both spawn orders, and expect the hit each time. The most valuable check steps a field forward after a warning with the player kept still, and asserts that a hit follows within `TelegraphTicks`, since that ties the forecast to the real movement.

@@ -5,7 +5,7 @@
 /// <summary>
 /// A seeded tornado field: twisters spawn on a bounded cadence at random points of the lane span, hold a telegraph,
 /// then sweep along the lane, bouncing off its edges, until they dissipate. A player caught by an active twister is
-/// thrown away from its centre and lifted.
+/// thrown away from its centre and lifted; a player in the path of one is warned before it arrives.
 /// </summary>
 public sealed class TornadoField
 {
@@ -30,6 +30,9 @@
 
     private int _untilSpawn;
 
+    /// <summary>The age at which a twister is removed: its telegraph plus its active life.</summary>
+    private int LifetimeTicks => _s.TelegraphTicks + _s.LifeTicks;
+
     /// <summary>One server tick: move, then spawn-roll. Call exactly once per tick.</summary>
     public void Advance()
     {
@@ -41,7 +44,7 @@
             age += 1;
             // A twister lives TelegraphTicks + LifeTicks ticks in all, counting the tick it is
             // removed on.
-            if (age >= _s.TelegraphTicks + _s.LifeTicks) // dissipated
+            if (age >= LifetimeTicks) // dissipated
             {
                 _active.RemoveAt(i);
                 continue;
@@ -50,11 +53,7 @@
             // age TelegraphTicks.
             if (age > _s.TelegraphTicks)
             {
-                x += (long)dir * _s.SpeedMilliTilesPerTick;
-                // Clamping to the edge and flipping direction keeps every twister inside
-                // MinX..MaxX tiles.
-                if (x < _s.MinX * 1000L) { x = _s.MinX * 1000L; dir = 1; } // bounce off the field's edges
-                if (x > _s.MaxX * 1000L) { x = _s.MaxX * 1000L; dir = -1; }
+                Move(ref x, ref dir);
             }
             _active[i] = (id, x, dir, age);
         }
@@ -69,24 +68,28 @@
         _active.Add((_nextId++, (_s.MinX + _stream.Next(span + 1)) * 1000L, _stream.Next(2) == 0 ? -1 : 1, Age: 0));
     }
 
-    /// <summary>Storm verdict for one player. A forming twister nearby gives a warning; a player within an active twister's radius is thrown and lifted.</summary>
+    /// <summary>
+    /// Storm verdict for one player. A forming twister nearby, or an active one about to sweep over the player, gives a
+    /// warning; a player within an active twister's radius is thrown and lifted.
+    /// </summary>
     public HazardEffect EffectOn(PlayerProbe player)
     {
         HazardEffect hint = null;
-        foreach (var (id, tx, _, age) in _active)
+        foreach (var (id, tx, dir, age) in _active)
         {
             long dxMilli = player.XMilli - tx;
-            // Twisters more than twice the radius away have no effect, not even a warning.
-            if (Math.Abs(dxMilli) > _s.RadiusMilliTiles * 2) continue;
             bool forming = age < _s.TelegraphTicks;
-            if (forming)
+            if (forming || Math.Abs(dxMilli) > _s.RadiusMilliTiles)
             {
+                // A forming twister warns within twice its radius, an active one along its path.
+                bool threatens = forming
+                    ? Math.Abs(dxMilli) <= _s.RadiusMilliTiles * 2
+                    : hint is null && WillReach(player.XMilli, tx, dir, age);
                 // A warning is kept only if no active twister has hit the player; a later hit
                 // replaces it.
-                hint ??= new HazardEffect(player.Id, "tornado", 0, 0, 0, true);
+                if (threatens) hint ??= new HazardEffect(player.Id, "tornado", 0, 0, 0, true);
                 continue;
             }
-            if (Math.Abs(dxMilli) > _s.RadiusMilliTiles) continue;
             // A player at the exact centre is thrown toward positive X; the last active twister in
             // range decides the verdict.
             int side = dxMilli == 0 ? 1 : Math.Sign(dxMilli);
@@ -95,4 +98,29 @@
 
         return hint;
     }
+
+    /// <summary>One tick of movement along the lane, shared by the sweep and the look-ahead.</summary>
+    private void Move(ref long x, ref int dir)
+    {
+        x += (long)dir * _s.SpeedMilliTilesPerTick;
+        // Clamping to the edge and flipping direction keeps every twister inside
+        // MinX..MaxX tiles.
+        if (x < _s.MinX * 1000L) { x = _s.MinX * 1000L; dir = 1; } // bounce off the field's edges
+        if (x > _s.MaxX * 1000L) { x = _s.MaxX * 1000L; dir = -1; }
+    }
+
+    /// <summary>Whether an active twister gets within its radius of a standing player in the next TelegraphTicks ticks.</summary>
+    private bool WillReach(long playerXMilli, long x, int dir, int age)
+    {
+        // A twister that dissipates on the way is no threat; its last age on the field is
+        // LifetimeTicks - 1.
+        int ticks = Math.Min(_s.TelegraphTicks, LifetimeTicks - 1 - age);
+        for (int i = 0; i < ticks; i++)
+        {
+            Move(ref x, ref dir);
+            if (Math.Abs(playerXMilli - x) <= _s.RadiusMilliTiles) return true;
+        }
+
+        return false;
+    }
 }
